The server tests repeat the same scaffolding almost everywhere. Two account tests set up fresh settings, a random name and a registration by hand. Every refused call wraps `Assert.ThrowsAsync` and then digs out `.Message` by hand. Every failed-login probe builds its own throwaway settings. The Devin client is constructed with the same organisation string in three places. This noise hides what each case checks and makes new cases tedious and easy to get subtly wrong. The tests should read as a list of expectations, while every existing check stays exactly as strict as it is today.

The file runs the account and Devin clients against the local stand-in server. Several tests open the same way. Two of the account tests create a new `AppSettings`, pick a name through `NewName()` and call `Account.Login(s, name, password, register: true)`. The only thing they keep from that is the settings object and sometimes the name. The refusal checks are written out in full each time. One form is `Assert.Contains("vergeben", (await Assert.ThrowsAsync<AccountException>(() => Account.Login(new AppSettings(), name, "x", true))).Message)`. Most of that line is the mechanics of catching the exception, not the expectation.

There are three shapes of duplication, plus the client construction. The first is "register a fresh user and hand me the settings and name". The second is "try to log in on throwaway settings", which appears four times in the password test. The third is "this call must throw this exception type, and maybe its message contains this word", which appears in every test except the first and the Devin happy path. The Devin tests construct `new DevinClient(TestEnv.DevinKey, "org-test", ...)` three times, and two of those differ in only one argument each.

For registration I add a small static helper that takes the password and returns a named tuple of settings and name. The password test deconstructs it into `(s, name)`. The refusal test only needs the settings and discards the name with `_`. The first test keeps its explicit `Account.Login` call, because it asserts on the returned result: `Active`, `User.Name`, `User.Status`. Folding that into the helper would force the helper to return a result type I would have to name, and it gains nothing there.

For the login probes I add a helper that returns a `Func<Task>`. It builds the lambda `() => Account.Login(new AppSettings(), name, password, register)`, with `register` defaulting to false. Returning the delegate rather than the task keeps the call deferred, which is what `Assert.ThrowsAsync` needs. A lambda whose body is `Account.Login(...)` converts to `Func<Task>` because its `Task<...>` result converts to `Task`. The last line of the password test still calls `Account.Login` directly, because it reads `.User.Name` from the result.

For refusals I add a generic helper constrained to `Exception`. It awaits `Assert.ThrowsAsync<T>(call)`, checks the message with `Assert.Contains` when a fragment is given, and returns the exception. `Assert.ThrowsAsync<T>` is exact about the type, so the helper is exactly as strict as the inline calls. Returning the exception keeps the redeem check working. It wraps the helper and still asserts `NeedsLogin` is false. The fragment is optional because several refusals only assert that something of the right type was thrown, and I want those to stay exactly that and not grow a made-up message check.

I make the helper generic instead of two account- and Devin-specific helpers. The Devin refusals throw `UserMessageException` and the account ones throw `AccountException`, and the catch-then-look-at-message logic is identical for both. A single type parameter covers both without repeating the body.

For the Devin client I add a helper that takes an optional key and an optional session, defaulting to `TestEnv.DevinKey` and `"devin-test"`, and always passes `"org-test"`. The comment that sits above `var c = ...` in the upload test explains that these values match what `TestEnv.Server` gave the server. With the call reduced to `Devin()`, that comment moves onto the helper's summary, where it explains the defaults. Otherwise it would sit over a line that no longer shows the values.

Two examples show the mapping. The wrong-password probe now reads `Refused<AccountException>(LoginAs(name, "falsch"), "falsch")`. That expands to `Account.Login(new AppSettings(), name, "falsch", false)` under `Assert.ThrowsAsync<AccountException>`, followed by `Assert.Contains("falsch", e.Message)`, which is the same call and the same two assertions as the present line. The unknown-session probe becomes `Devin(session: "devin-andere").GetSession()`. The key falls back to `TestEnv.DevinKey`, so the client is `new DevinClient(TestEnv.DevinKey, "org-test", "devin-andere")`, the very arguments used today, and the message must still contain "nicht gefunden".

The blank-name case matters because it had no message check before. It becomes `Refused<AccountException>(LoginAs(" ", "x", register: true))` with no fragment, so no `Assert.Contains` runs, just as before. The same holds for the checkout, portal, list and delete refusals. I keep those four as separate lines instead of folding them into a loop over delegates. A loop would be shorter, but a failure would no longer point at the line of the offending call.

On nullability: the file passes `null` freely, as in `GetMessages(null)`, and uses block-scoped namespaces, so I write the optional fragment and key as plain `string ... = null`, in keeping with that style. The `key ?? TestEnv.DevinKey` fallback means a caller cannot ask the helper for a null key. No test does that today; the wrong-key case passes a real string.

No imports change. `Func<Task>` lives in `System` and `Task` in `System.Threading.Tasks`, and both are already imported. No name that other code could depend on changes. The test methods keep their names and the new helpers are private statics. The `s.AccountToken` assertions, the license-file check and the `SubAllowed` check are untouched.

What the tests pin down stays the same: every `Assert.ThrowsAsync` is still exact on the type, every message fragment is still checked where it was, and every failed-login probe still uses fresh settings so it cannot disturb `s`. To confirm, I compare each refusal line against its expansion through the helpers. I also expect the suite to pass unchanged against the stand-in server, since the server sees the identical sequence of requests.

One more thing I check is the order within the password test. The taken-name and wrong-password probes run before `ChangePassword`, and the old-password probe runs after it. Since the helpers only build and await the calls in the order they are written, that sequencing is preserved.

@@ -27,6 +27,40 @@
         /// </summary>
         static string NewName() => "spieler" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// Registers a fresh user on new settings and returns the settings together with the name.
+        /// </summary>
+        static async Task<(AppSettings Settings, string Name)> NewAccount(string password)
+        {
+            var s = new AppSettings();
+            var name = NewName();
+            await Account.Login(s, name, password, register: true);
+            return (s, name);
+        }
+
+        /// <summary>
+        /// A login on throwaway settings, so a refused attempt cannot touch the settings under test.
+        /// </summary>
+        static Func<Task> LoginAs(string name, string password, bool register = false) =>
+            () => Account.Login(new AppSettings(), name, password, register);
+
+        /// <summary>
+        /// Expects call to fail with exactly T; if part is given, the message must contain it.
+        /// </summary>
+        static async Task<T> Refused<T>(Func<Task> call, string part = null) where T : Exception
+        {
+            var e = await Assert.ThrowsAsync<T>(call);
+            if (part != null) Assert.Contains(part, e.Message);
+            return e;
+        }
+
+        /// <summary>
+        /// A Devin client whose default key, organisation and session match the values
+        /// TestEnv.Server handed to the server.
+        /// </summary>
+        static DevinClient Devin(string key = null, string session = "devin-test") =>
+            new DevinClient(key ?? TestEnv.DevinKey, "org-test", session);
+
         [Fact]
         public async Task Account_RegisterCheckAndLogout()
         {
@@ -55,18 +89,16 @@
         [Fact]
         public async Task Account_WrongPasswordTakenNameAndChangedPassword()
         {
-            var s = new AppSettings();
-            var name = NewName();
-            await Account.Login(s, name, "alt123", register: true);
+            var (s, name) = await NewAccount("alt123");
             // Registering a taken name fails with a message containing "vergeben".
-            Assert.Contains("vergeben", (await Assert.ThrowsAsync<AccountException>(() => Account.Login(new AppSettings(), name, "x", true))).Message);
-            Assert.Contains("falsch", (await Assert.ThrowsAsync<AccountException>(() => Account.Login(new AppSettings(), name, "falsch", false))).Message);
+            await Refused<AccountException>(LoginAs(name, "x", register: true), "vergeben");
+            await Refused<AccountException>(LoginAs(name, "falsch"), "falsch");
             // A blank name is refused before any account is created.
-            await Assert.ThrowsAsync<AccountException>(() => Account.Login(new AppSettings(), " ", "x", true));
+            await Refused<AccountException>(LoginAs(" ", "x", register: true));
 
             await Account.ChangePassword(s, "neu456");
             // After the change the old password no longer works.
-            await Assert.ThrowsAsync<AccountException>(() => Account.Login(new AppSettings(), name, "alt123", false));
+            await Refused<AccountException>(LoginAs(name, "alt123"));
             // Logging in with the name upper-cased still works and returns the name as registered,
             // so names match case-insensitively.
             Assert.Equal(name, (await Account.Login(new AppSettings(), name.ToUpperInvariant(), "neu456", false)).User.Name);
@@ -75,15 +107,14 @@
         [Fact]
         public async Task Account_CodesSubscriptionAndAdminAreRefused()
         {
-            var s = new AppSettings();
-            await Account.Login(s, NewName(), "pw1234", register: true);
+            var (s, _) = await NewAccount("pw1234");
             // A plain logged-in user is refused here, but not for lack of login: NeedsLogin stays
             // false.
-            Assert.False((await Assert.ThrowsAsync<AccountException>(() => Account.Redeem(s, "PP-AAAA-BBBB-CCCC"))).NeedsLogin);
-            await Assert.ThrowsAsync<AccountException>(() => Account.CheckoutUrl(s));
-            await Assert.ThrowsAsync<AccountException>(() => Account.PortalUrl(s));
-            await Assert.ThrowsAsync<AccountException>(() => Account.List(s));
-            await Assert.ThrowsAsync<AccountException>(() => Account.Delete(s, "wer"));
+            Assert.False((await Refused<AccountException>(() => Account.Redeem(s, "PP-AAAA-BBBB-CCCC"))).NeedsLogin);
+            await Refused<AccountException>(() => Account.CheckoutUrl(s));
+            await Refused<AccountException>(() => Account.PortalUrl(s));
+            await Refused<AccountException>(() => Account.List(s));
+            await Refused<AccountException>(() => Account.Delete(s, "wer"));
             // SubAllowed is false against this server.
             Assert.False(Account.SubAllowed);
         }
@@ -91,9 +122,7 @@
         [Fact]
         public async Task Devin_SessionUploadSendAndPagedMessages()
         {
-            // The key, organisation and session match the values TestEnv.Server handed to the
-            // server.
-            var c = new DevinClient(TestEnv.DevinKey, "org-test", "devin-test");
+            var c = Devin();
             var file = TestEnv.Write(Path.Combine(TestEnv.Dir("devin"), "Bild 1.png"), "PNG");
             // A file name with a space still uploads, and the returned URL serves back the exact
             // content.
@@ -126,8 +155,8 @@
         public async Task Devin_WrongKeyOrSessionIsRefused()
         {
             // A wrong key fails with "ungültig", an unknown session with "nicht gefunden".
-            Assert.Contains("ungültig", (await Assert.ThrowsAsync<UserMessageException>(() => new DevinClient("falscher-schluessel", "org-test", "devin-test").GetSession())).Message);
-            Assert.Contains("nicht gefunden", (await Assert.ThrowsAsync<UserMessageException>(() => new DevinClient(TestEnv.DevinKey, "org-test", "devin-andere").GetSession())).Message);
+            await Refused<UserMessageException>(() => Devin("falscher-schluessel").GetSession(), "ungültig");
+            await Refused<UserMessageException>(() => Devin(session: "devin-andere").GetSession(), "nicht gefunden");
         }
     }
 }
